The editable list view can only be driven with the mouse. A cell edit starts on a click or a double click. After Enter or Esc closes the editor, keyboard focus does not come back to the list. Someone working through a table of values from the keyboard has to reach for the mouse for every cell.

I want an opt-in way to open the editor from the keyboard. F2 on the focused row should open the same column that was edited last. Closing the editor with Enter or Esc should put focus back on the list so the next row can be reached with the arrow keys. Controls that don't opt in should behave exactly as they do now.

Today an edit can start in only two ways. The first is OnMouseUp, when DoubleClickActivation is off. The second is OnDoubleClick, when it is on. Both go through RaiseSubItemClicked, which works out the column from the pointer's X position and raises SubItemClicked. The handler then calls StartEditing with its editor control. No key on the list leads to that event, so a keyboard user cannot get into a cell at all. When editor_KeyPress handles Enter or Esc, it calls EndEditing, and EndEditing hides the editor. Focus then moves to whichever control Windows Forms picks next, and that is not necessarily the list.

The forms that use this control react to SubItemClicked by switching on e.SubItem and calling StartEditing with a text box. So the cleanest keyboard entry point is to raise that same event. The handler keeps deciding which columns are editable and with what editor. The list view only has to supply a row and a column. I won't call StartEditing directly from the key handler, because the list view does not know which editor belongs to which column.

For the row I use FocusedItem, and fall back to the first selected item when nothing has focus. The column is less obvious, because a key press carries no X position. The field editSubItem already holds the column of the most recent edit: StartEditing sets it, and EndEditing clears only editor and editItem. Reusing it means that after the user edits one cell in a column, F2 on the next row opens that column again, which is the natural rhythm for filling in a column of numbers. Before any edit it is 0, so F2 offers the first column. If columns have been removed since, and the remembered index is no longer below Columns.Count, I fall back to 0. With no columns at all, nothing is raised. I also call EnsureVisible on the row, because the editor is placed from the row's bounds.

F2 is the usual Windows key for editing in place. I only accept it with no modifiers. I set e.Handled so the key does not go on to anything else, and only when the event is actually raised. I check after base.OnKeyDown, so KeyDown subscribers still see the key first, as they do now.

Returning focus to the list after Enter or Esc is what makes the loop work: arrow down, F2, type, Enter, arrow down again. Doing it always would change how existing forms behave when the user presses Enter. So this, like F2, hangs off a new KeyboardActivation property that defaults to false. It is modelled on DoubleClickActivation. With the property off, OnKeyDown returns at once and editor_KeyPress behaves exactly as before. The Focus call comes after EndEditing, which has already unhooked editor_Leave, so moving focus away from the editor does not end the edit a second time.

Two examples. Take a three-column list where the user last edited column 2 of some row, with KeyboardActivation set. Today, pressing F2 on another row does nothing. With the change, it raises SubItemClicked with that row and SubItem 2, and a handler that treats column 2 as editable opens its text box over the cell. Now take a fresh list where nothing has been edited yet. F2 raises SubItemClicked with SubItem 0. If the handler's switch does not treat column 0 as editable, nothing visible happens, and the user has to click once to choose a column. That is acceptable, because the handler stays the authority on editability.

There is one edge case. While the editor is open it has focus, so F2 never reaches the list's OnKeyDown, and a second edit cannot start on top of the first. StartEditing would end the current edit anyway if that happened.

A test should pin down several things. With the property off, F2 raises nothing and focus after Enter is unchanged. With it on, F2 on the focused item raises SubItemClicked with the last edited column. An out-of-range remembered column gives 0. After Enter or Esc, the list is focused again. The class summary also has to mention the keyboard path so that it still describes the activation rules correctly.

@@ -50,11 +50,13 @@
 	/// SubItemClicked (on a double click instead when DoubleClickActivation is set); the handler
 	/// calls StartEditing with an editor control, which is laid over the cell. Enter or leaving
 	/// the editor ends the edit, Esc abandons it; unless the SubItemEndEditing handler cancels,
-	/// the cell takes the editor's text.
+	/// the cell takes the editor's text. When KeyboardActivation is set, F2 raises SubItemClicked
+	/// for the focused row in the column edited last, and Enter or Esc hands focus back to the list.
 	/// </summary>
 	public class ListViewEx : ListView
 	{
 		private bool doubleClickActivation = false;
+		private bool keyboardActivation = false;
 		private Control editor;
 		private ListViewItem editItem;
 		private int editSubItem;
@@ -72,6 +74,32 @@
 		{
 			get { return doubleClickActivation; }
 			set { doubleClickActivation = value; }
+		}
+
+		/// <summary>
+		/// Whether F2 starts editing the focused row and ending an edit from the keyboard
+		/// returns focus to the list.
+		/// </summary>
+		public bool KeyboardActivation
+		{
+			get { return keyboardActivation; }
+			set { keyboardActivation = value; }
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (!keyboardActivation || e.KeyCode != Keys.F2 || e.Modifiers != Keys.None)
+				return;
+			ListViewItem item = FocusedItem;
+			if (item == null && SelectedItems.Count > 0)
+				item = SelectedItems[0];
+			if (item == null || SubItemClicked == null || Columns.Count == 0)
+				return;
+			int column = editSubItem < Columns.Count ? editSubItem : 0;
+			e.Handled = true;
+			item.EnsureVisible();
+			SubItemClicked(this, new SubItemEventArgs(item, column));
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
@@ -155,11 +183,15 @@
 			{
 				e.Handled = true;
 				EndEditing(true);
+				if (keyboardActivation)
+					Focus();
 			}
 			else if (e.KeyChar == (char)Keys.Escape)
 			{
 				e.Handled = true;
 				EndEditing(false);
+				if (keyboardActivation)
+					Focus();
 			}
 		}
 
